The tooltip for the instant resupply action always reads "Instantly resupply from a nearby base", even when the action is refused. A player whose unit stands just outside a base's radius, or whose goods are already full, gets no hint about what is wrong. For a living unit that is on the map, the tooltip should keep its present text and add a second line saying why the action is unavailable: goods full, how many cells closer to a base with rations it must get, or no such base. When the action is available, the text stays as it is, and reading the tooltip must never affect a resupply in progress.

GetTooltipText returns one fixed sentence, "Instantly resupply from a nearby base", whatever state the unit is in. CanBePerformedNow, on the other hand, knows quite a lot: it refuses a unit that is dead, has no cell, is stored, already has full goods, or has no usable resupply point in range. All of that collapses into a single false, so the player sees an action that cannot be used beside a sentence that claims it can. The need is to let the tooltip report the part of that knowledge a player can act on.

The range failure is the most interesting one. The search compares the distance to each point with that point's InstantResupplyActionRadius and drops every point that fails, along with the number that would help most: how far outside the radius the unit is. With a point of radius 3 at distance 5, the present condition is simply false, CheckNearbyResupplyPoints returns false, and the tooltip is the same as ever. I want that case to add "Move 2 cells closer to a base with rations" under the existing sentence.

The obvious shortcut is to call CheckNearbyResupplyPoints from the tooltip, and I reject it. That method clears and then rewrites _nearestResupplyPoint, and the header comment says ExecutionRoutine uses that field after the camera pan. A tooltip refresh during the pan could therefore swap the point or set it to null between the check and the resupply. A getter for text should not have that power, so the scan has to become a method that returns its winner and writes no field.

So I split the search. FindNearestResupplyPoint does the scan and returns the nearest usable point, with an out parameter for the smallest number of cells by which the unit misses a radius. CheckNearbyResupplyPoints keeps its name and its meaning, stores the returned point in the field and reports whether there is one. The availability check still goes through it, so caching happens exactly where it does today, and the tooltip calls the scan directly. Writing a second loop just for the tooltip would be the other option, but then two copies of the range rule could drift apart and the text could contradict the button.

Points without rations need a decision. Telling the player to walk towards an empty base would be bad advice, so only points with a positive radius and rations count towards the shortfall. This also settles the case where an empty base is in range and a stocked one is slightly too far away: the tooltip points at the stocked one, which is the useful answer. If no stocked point with a positive radius exists, the out value remains int.MaxValue, and the tooltip says "No base with rations offers instant resupply". That sentence is equally true when the player owns no base at all and when the only one nearby has run dry.

The shortfall has to be the minimum of distance minus radius, not the shortfall of the point with the smallest distance. Take a stocked point with radius 3 at distance 6 and another with radius 5 at distance 7. The first is closer, but the unit misses it by 3 cells and the second by only 2. Today both points fail the condition and nothing is said; with the new loop the tooltip asks for 2 cells. The wording speaks of "a base" rather than the closest base, because in this example the closest one is not the one meant.

Selection of the winner must not move. A point still needs a positive radius, rations and a distance no greater than the radius, and the strict less-than still keeps the first of equally near points. With radii 3 and 5 at distances 4 and 2, the second point wins before and after; the first one now also records a shortfall of 1, which nobody reads because a point was found. I hold the radius in a float and round the difference up, so the count is right whether the radius is whole or fractional, and the comparison gives the same answer for any sensible radius.

The order of the reasons follows the order of the availability check. Full goods come first, since range does not matter to a unit that needs nothing, and the scan is skipped in that case just as it is now. The three conditions about being alive, having a cell and not being stored move into a small IsUnitOnMap helper that both callers share. For a unit that fails them the tooltip stays at the plain sentence: there is no base distance to measure, and the player can probably already see that the unit is dead or stored.

There is one timing hazard. _rationConsumer is only assigned in PreCellRegistration, while the present tooltip needs no state at all and can be asked for at any moment. The reason lookup therefore checks the consumer first and gives no reason while it is missing, so an early request still gets the plain sentence instead of an exception. That check comes before anything on _unit is read.

Two things outside this class still deserve a check. Whatever displays the tooltip probably copes with a line break, but its box has to fit a second line. If it asks for the text every frame, each request now walks the player's resupply points, which is likely cheap with a handful of structures. The returned string is also no longer constant, so nothing should compare against it.

Tests should pin the text for each state: available, full goods, a stocked point at radius 3 and distance 5, one at distance 4 to catch the singular "1 cell", the two-point case that yields 2, and an empty point in range with no other. A unit exactly on the radius should count as in range and add no line. The most valuable test runs the availability check, moves the unit out of range, reads the tooltip, and then confirms that the cached point is still the one found by the check.

@@ -2,6 +2,8 @@
  * Refills the unit's goods at once from the closest resupply point in range. CanBePerformedNow
  * runs the search in CheckNearbyResupplyPoints and caches the winning point in a field, which
  * ExecutionRoutine then uses after panning the camera, so the check has to run before execution.
+ * The tooltip runs the same search to explain why the action is unavailable, but leaves the
+ * cached point alone.
  * Selecting the action highlights the radius of every resupply point with a positive instant
  * radius, and deselecting clears the world pings.
  */
@@ -16,14 +18,41 @@
 
     public override string GetTooltipText()
     {
-        return "Instantly resupply from a nearby base";
+        string text = "Instantly resupply from a nearby base";
+        string reason = GetUnavailableReason();
+        return reason == null ? text : text + "\n" + reason;
+    }
+
+    // Returns null when the action is available or there is nothing useful to tell the player.
+    string GetUnavailableReason()
+    {
+        // The tooltip may be requested before PreCellRegistration has run.
+        if (_rationConsumer == null || !IsUnitOnMap())
+        {
+            return null;
+        }
+        if (_rationConsumer.IsGoodsFull)
+        {
+            return "Goods are already full";
+        }
+
+        int cellsOutOfRange;
+        if (FindNearestResupplyPoint(out cellsOutOfRange) != null)
+        {
+            return null;
+        }
+        if (cellsOutOfRange == int.MaxValue)
+        {
+            return "No base with rations offers instant resupply";
+        }
+        return "Move " + cellsOutOfRange + (cellsOutOfRange == 1 ? " cell" : " cells") + " closer to a base with rations";
     }
 
     public override void PreCellRegistration(CellObject cellObject)
     {
         base.PreCellRegistration(cellObject);
         // RequireComponent makes sure the consumer exists; CanBePerformedNow uses it to refuse the
-        // action when the unit's goods are already full.
+        // action when the unit's goods are already full, and the tooltip uses it to say so.
         _rationConsumer = GetComponent<RationConsumer>();
     }
 
@@ -41,12 +70,15 @@
         _nearestResupplyPoint.TryFullyResupplyUnit(_unit);
     }
 
+    bool IsUnitOnMap()
+    {
+        return _unit.IsAlive && _unit.Cell != null && !_unit.IsStored;
+    }
+
     public override bool CanBePerformedNow()
     {
         return
-            _unit.IsAlive &&
-            _unit.Cell != null &&
-            !_unit.IsStored &&
+            IsUnitOnMap() &&
             !_rationConsumer.IsGoodsFull &&
             CheckNearbyResupplyPoints();
     }
@@ -56,23 +88,43 @@
     /// radius is positive, the unit is within that radius and it has rations; strict less-than
     /// keeps the first of equally near points. Example: radii 3 and 5 at distances 4 and 2 pick the
     /// second point, since 4 exceeds 3.
+    /// cellsOutOfRange is the fewest cells by which the unit misses the radius of a point with
+    /// rations, or int.MaxValue if it misses none.
     /// </summary>
-    bool CheckNearbyResupplyPoints()
+    ResupplyPoint FindNearestResupplyPoint(out int cellsOutOfRange)
     {
         ResupplyPoint[] resupplyPoints = _unit.Player.GetStructureBehaviours<ResupplyPoint>();
-        _nearestResupplyPoint = null;
+        ResupplyPoint nearestResupplyPoint = null;
         int nearestDistance = int.MaxValue;
+        cellsOutOfRange = int.MaxValue;
 
         for (int i = 0; i < resupplyPoints.Length; i++)
         {
             int distance = _unit.Cell.Coordinate.DistanceTo(resupplyPoints[i].Structure.Cell.Coordinate);
-            if (resupplyPoints[i].InstantResupplyActionRadius > 0 && distance <= resupplyPoints[i].InstantResupplyActionRadius
-                && resupplyPoints[i].HasRations && distance < nearestDistance)
+            float radius = resupplyPoints[i].InstantResupplyActionRadius;
+            if (radius <= 0 || !resupplyPoints[i].HasRations)
+            {
+                continue;
+            }
+
+            if (distance > radius)
+            {
+                cellsOutOfRange = Mathf.Min(cellsOutOfRange, Mathf.CeilToInt(distance - radius));
+            }
+            else if (distance < nearestDistance)
             {
                 nearestDistance = distance;
-                _nearestResupplyPoint = resupplyPoints[i];
+                nearestResupplyPoint = resupplyPoints[i];
             }
         }
+        return nearestResupplyPoint;
+    }
+
+    // Caches the search result for ExecutionRoutine.
+    bool CheckNearbyResupplyPoints()
+    {
+        int cellsOutOfRange;
+        _nearestResupplyPoint = FindNearestResupplyPoint(out cellsOutOfRange);
         return _nearestResupplyPoint != null;
     }
 
